When a value in a JSON row cannot be converted, the FormatException names the property and value but not the row, so a bad value in a large batch is hard to find. A row without its number or state is worse: it fails with a bare InvalidOperationException.

Conversion failures should keep their present text, followed by the zero-based row and column positions and the row number. The same facts should be readable from the exception's Data under rowindex, rowid and columnindex. A missing row number or state should raise a FormatException located likewise, before any column is converted.

The parser produces rows one at a time while the caller enumerates, so a bad value surfaces in the middle of a loop, after some rows have already been handed out. What the caller gets at that point is a FormatException whose text ends with the property name and the value. In a batch where every row has the same properties, that says which column is wrong but not which row, and the value may well occur more than once.

The information is there but goes unused. GetEnumerator keeps rownum and passes it to ReadRowToModelEntry, yet the lines that read the row number and state do nothing with it. The column loop has its position in i, which it needs anyway to set the property entry. So the need is only to get these facts to the place where the exception is built.

The two leading numbers of a row have a related gap. Both are nullable, and both are unwrapped with .Value. A missing state throws InvalidOperationException on the spot, with the runtime's generic text about a nullable object. A missing row number is noticed only in the return statement, after every column has been converted for a row that could never be returned. Neither failure says what was missing or where.

The obvious alternative is to catch FormatException around the column loop and wrap it again with the row. I don't want that: it adds a second layer, so code that looks at InnerException for the real conversion error finds another FormatException instead. Adding parameters to GetValue is no better, because it is an override and its signature belongs to the base class, which probably calls it from GetNodeData. Keeping the current location in private fields fits a parser that already holds per-row state such as _importeds.

State in fields has to be cleaned up, or it misleads. If the base class ever calls GetValue outside the reading of a row, a leftover location would blame the wrong row. So GetEnumerator clears all three fields in a finally around ReadRowToModelEntry, before the row is yielded. The exception is already built by the time the finally runs, so it keeps its location, and the yield itself stays outside the try. With no location set, the message comes out exactly as it does now and Data stays empty.

Take the third row, with row number 17, whose fourth column is a DateTime property BirthDate holding 2023-13-45, and assume the converter rejects that value. Today the message is "Invalid datetime format, name: BirthDate, value: 2023-13-45". With the change it is "Invalid datetime format, name: BirthDate, value: 2023-13-45 (rowindex: 2, rowid: 17, columnindex: 3)", and Data holds 2, 17 and 3 under those names. The original error is still the direct inner exception.

Now take the same row with no state. Today the .Value on the state throws InvalidOperationException. Under the new lines it is a FormatException reading "Missing row value, name: rowstatus (rowindex: 2, rowid: 17)", with no column, because none has been started. If the row number is the missing one, the text is "Missing row value, name: rowid (rowindex: 2)". The existing ROWS_STATUS and ROWS_ID constants supply those names, so the wording matches the terms the class already has for these fields.

Checking the row number as soon as it is read changes the order of failures slightly. A row that lacks its number and also has a bad column used to report the column first; now it reports the missing number. It also means no column of such a row is converted, so the successful-conversion count no longer grows for a row that is going to fail anyway. I think that is right, since the yielded key depends on that number and nothing in the row can be delivered without it.

The state check stays ahead of the RowFormat.Delete replacement. A delete-format row without a state fails today even though the state read is about to be overwritten with Deleted, and it will still fail, only with a clearer exception. Accepting such rows would be a different decision about the input format and does not belong in work on error reporting.

I append the location in parentheses instead of weaving it into the existing text. Anything that displays or matches the beginning of the message keeps working, and the value, which can itself contain commas, is not run together with the positions. Callers that want to highlight a cell should not have to parse text at all, which is why the same numbers go into Data as integers. Positions are zero-based because rownum and i are, and because the column position then equals the property index passed to SetPropertyEntry.

Callers need no adjustment. DSStandardRowReadFormater creates the parser with five constructor arguments, and the constructor is left alone. The visible differences are the longer message, the Data entries and the exception type for a missing number or state. Code that catches InvalidOperationException for that last case would have to catch FormatException; I consider that unlikely, but it should be checked. If ToInt32 itself throws on malformed input, that exception still passes through without a location.

Tests should pin down the full message and the three Data values for a bad value in a row and column other than the first, so that swapped or off-by-one positions show up. They should check that the inner exception is still the conversion error. Two more cases cover a missing row number, which must carry neither rowid nor columnindex, and a missing state, which must carry rowid but no columnindex. A final one should read several good rows and confirm that keys, states and order are as before.

@@ -3,7 +3,8 @@
  * the enumeration. Every row node is read in a fixed order: its row number, its state, then column
  * data whose children become property entries by position. Values for properties flagged as DW
  * table blobs or ink pictures go through blob conversion and the rest go through ValueConvert. Any
- * conversion failure is rethrown as a FormatException that names the property and value. The
+ * conversion failure is rethrown as a FormatException that names the property and value and tells
+ * the row and column it came from; a row without its number or state fails in the same way. The
  * base-class collection _importeds is cleared at each row, and the _sccessed count grows with each
  * counted conversion.
  */
@@ -23,6 +24,15 @@
             private const string ROWS_STATUS = "rowstatus";
             private const string ROWS_COLUMNS = "columns";
             private const string ROWS_ID = "rowid";
+            private const string ROWS_INDEX = "rowindex";
+            private const string ROWS_COLUMN_INDEX = "columnindex";
+
+            /// <summary>
+            /// 当前正在解析的位置(序号从0开始), 未在解析行时均为null
+            /// </summary>
+            private int? _readingRowIndex;
+            private int? _readingRowId;
+            private int? _readingColumnIndex;
 
 
             /// <summary>
@@ -56,7 +66,18 @@
                 while (_nodeReader.Read())
                 {
                     var row = _nodeReader.ReadAsNode();
-                    var tuple = this.ReadRowToModelEntry(row, rownum);
+                    KeyValuePair<int, IModelEntry> tuple;
+                    try
+                    {
+                        tuple = this.ReadRowToModelEntry(row, rownum);
+                    }
+                    finally
+                    {
+                        // Outside of a row there is no location to report.
+                        _readingRowIndex = null;
+                        _readingRowId = null;
+                        _readingColumnIndex = null;
+                    }
                     yield return tuple;
                     rownum++;
                 }
@@ -74,15 +95,17 @@
             {
                 // Cleared for each row so that nothing recorded for the previous row carries over.
                 _importeds.Clear();
+                _readingRowIndex = rowNum;
                 reader.Read();
-                // The row number becomes the yielded key; its .Value at the end throws if the
-                // number is missing.
-                var row = reader.ValueReader.ToInt32();
+                // The row number becomes the yielded key, so a row without it fails before any
+                // column is converted.
+                var row = RequireNumber(reader.ValueReader.ToInt32(), ROWS_ID);
+                _readingRowId = row;
 
                 reader.Read();
-                // .Value throws when the status is missing; in RowFormat.Delete the read status is
+                // A missing status always fails; in RowFormat.Delete the read status is then
                 // replaced by Deleted.
-                ModelState state = (ModelState)reader.ValueReader.ToInt32().Value;
+                ModelState state = (ModelState)RequireNumber(reader.ValueReader.ToInt32(), ROWS_STATUS);
                 state = _rowFormat == RowFormat.Delete ? ModelState.Deleted : state;
 
                 // The entry is created with its final state before any column is added.
@@ -97,6 +120,7 @@
                     int i = 0;
                     while (reader.Read())
                     {
+                        _readingColumnIndex = i;
                         var node = reader.ReadAsNode();
                         var tuple = this.GetNodeData(node, i);
                         SetPropertyEntry(entries, i, null, tuple.currentValue, tuple.state, tuple.originalValue, false);
@@ -104,7 +128,7 @@
                         i++;
                     }
                 }
-                return new KeyValuePair<int, IModelEntry>(row.Value, entries);
+                return new KeyValuePair<int, IModelEntry>(row, entries);
             }
 
             /// <summary>
@@ -144,8 +168,45 @@
                         message = $"Invalid datetime format, name: {property}, value: {value}";
                     }
 
-                    throw new FormatException(message, ex);
-                }
+                    throw CreateFormatException(message, ex);
+                }
+            }
+
+            /// <summary>
+            /// 取得行中必需的数字, 缺失时抛出带位置信息的异常
+            /// </summary>
+            private int RequireNumber(int? number, string name)
+            {
+                if (!number.HasValue)
+                {
+                    throw CreateFormatException($"Missing row value, name: {name}", null);
+                }
+
+                return number.Value;
+            }
+
+            /// <summary>
+            /// 创建带有当前行列位置信息的格式异常
+            /// </summary>
+            private FormatException CreateFormatException(string message, Exception inner)
+            {
+                // Only the parts of the location that are known so far are reported.
+                var location = new[]
+                {
+                    new KeyValuePair<string, int?>(ROWS_INDEX, _readingRowIndex),
+                    new KeyValuePair<string, int?>(ROWS_ID, _readingRowId),
+                    new KeyValuePair<string, int?>(ROWS_COLUMN_INDEX, _readingColumnIndex)
+                }
+                .Where(m => m.Value.HasValue).ToList();
+
+                var text = string.Join(", ", location.Select(m => $"{m.Key}: {m.Value}"));
+                var error = new FormatException(text.Length == 0 ? message : $"{message} ({text})", inner);
+                foreach (var item in location)
+                {
+                    error.Data[item.Key] = item.Value.Value;
+                }
+
+                return error;
             }
 
             /// <summary>
